The Facebook login in the auth service always asks for the same fixed read permissions, and callers have no way to ask for a different set. Worse, once a user is logged in the existing token is reused as it is, even if a permission the caller needs was declined or never asked for. The only way to get it would be to log out and log in again. Callers should be able to ask for the read permissions they need. If the current login lacks any of them, the login dialog should be shown again. The plain `Authenticate()` must behave exactly as today.

Today `AuthenticateAsyncProc` builds a local list of read permissions: "public_profile", "email" and "user_friends". It passes that list to `FB.LogInWithReadPermissions`, but only when `IsAuthenticated` is false. When the SDK already reports a login, the coroutine goes to the else branch. There it waits until `authToken` and its `TokenString` are non-null, then emits the token. It never looks at which permissions that token carries. Two needs fall through this gap. A caller cannot ask for a different set at all, because the list is a local inside the coroutine. And a caller that needs something the user declined earlier, such as "email", gets the old token back with no chance to ask for it again.

The fix has two parts. The set of permissions should come from the caller. The decision to reuse an existing login should, on request, depend on whether the token already holds every requested permission. The Facebook SDK exposes the granted permissions on `AccessToken.Permissions`. That is the natural thing to compare against, and it needs nothing beyond the namespace this file already imports.

I do not want to change what the existing parameterless `Authenticate()` does. The user identity service calls `facebookAuthProvider.Authenticate()` twice in one chain, the second time after a short delay. `ShareLink` also goes through `Authenticate()`. If the plain call started re-checking the default permissions, a user who declined "email" would be shown the login dialog on every one of those calls. So `Authenticate()` keeps reusing any existing login. It still requests the same three permissions when no login exists. A new public overload, `Authenticate` taking an enumerable of permission names, is the strict variant: it reuses a login only when all requested permissions are granted. Both route into one private method that takes the permissions and a `requireGranted` flag and builds the same Init-then-coroutine chain as today.

I considered a constructor parameter or a settable property for the permissions. The service is bound through the container with `To<FBProviderAuthService>()` and injected by type elsewhere. A new constructor signature risks changing how the container builds it. A mutable property would be shared by every caller of one bound instance. A per-call argument avoids both problems and keeps the abstract base untouched, since the overload lives only on the Facebook class.

The default list moves to a private static readonly array, with the same three strings in the same order. `Utilities.ToCommaSeparateList` was called with a `List<string>` before. To keep that call exactly as it is, the private entry point copies the caller's enumerable into a new `List<string>` and hands that list to the coroutine. Copying at call time also means the subscription does not pick up later changes to the caller's collection. A null argument fails inside the `List` constructor with the framework's own exception, as soon as `Authenticate` is called.

Inside the coroutine, a local `needsLogin` starts as `!IsAuthenticated`. If the user is logged in and `requireGranted` is set, the coroutine first waits for the token with the same loop the else branch already uses. That wait is needed because the granted permissions are read from the token and it may not be populated yet. It then asks a small helper whether any requested permission is missing. If so, it logs that the existing login lacks requested permissions and falls into the login branch. That branch is unchanged apart from using the passed-in list. I pass the full requested list to `LogInWithReadPermissions`, not only the missing names. Asking again for what is already granted should be harmless, and the log line then shows the whole request.

The helper builds a `HashSet<string>` from `token.Permissions` and returns true at the first requested name it does not contain. A null token or a null permission collection counts as missing. That choice errs toward showing the dialog rather than silently returning a token of unknown scope. In practice the token has already been awaited at that point, so this path should be rare.

Edge cases. An empty permission list passed to the strict overload finds nothing missing, so an existing login is reused. With no login it calls the SDK with an empty list, which probably yields the base profile permission only. If the user grants only part of a renewed request, the login callback still reports success and the token is emitted. The caller can inspect `Permissions` on it, because the flow does not loop to ask again. Cancellation behaves as before in the login branch. The new token wait does not watch the cancellation token, matching the two token waits already in the coroutine.

Two examples. Suppose the user is logged in and the token's granted permissions are "public_profile" and "user_friends", because "email" was declined. Today `Authenticate()` emits that token after the wait, and nothing lets a caller obtain "email". With the change, `Authenticate()` still emits the same token without a dialog. `Authenticate(new[] { "email" })` sets `needsLogin` to true, logs the lack, and calls `LogInWithReadPermissions` with ["email"]. It emits the token only after a successful response. If the same user calls `Authenticate(new[] { "public_profile" })`, the helper finds nothing missing. The token is emitted at once, because the else branch's wait is already satisfied.

Besides the coroutine itself, a few other places need updates: the header comment's description of `Authenticate`, the comment above the reuse decision, and the comment in the else branch. The else branch now runs after the permission check has already waited for the token. Its loop stays as it is, because the plain path still needs it. `ShareLink` keeps calling the parameterless `Authenticate()`, so its behavior and its comment stay correct.

A test should pin down three things. First, the plain call never shows the dialog when logged in, whatever the granted set. Second, the strict overload reuses a token that holds every requested permission and requests login when one is missing. Third, the list handed to the SDK equals the caller's list in order, and the default call still passes "public_profile", "email", "user_friends". It is also worth checking that a null granted-permission collection leads to a login request, not an exception.

@@ -1,7 +1,9 @@
 /*
  * Defines the contract for logging in through an external provider and implements it on the
  * Facebook SDK, turning the SDK's callbacks into UniRx observables. Init makes sure the SDK is
- * initialized. Authenticate chains Init into a login coroutine, and ShareLink chains Authenticate
+ * initialized. Authenticate chains Init into a login coroutine, either with the default read
+ * permissions or with a caller-chosen set that an existing login must already hold before it is
+ * reused, and ShareLink chains Authenticate
  * into a share coroutine, so each step starts only after the previous one has produced its value.
  * Each coroutine starts an SDK call, lets the SDK callback set a done flag and report errors, and
  * polls once per frame until that flag is set or the subscription is cancelled.
@@ -29,6 +31,15 @@
         public override bool IsAuthenticated => FB.IsLoggedIn;
         public override AccessToken authToken => AccessToken.CurrentAccessToken;
 
+        // Read permissions requested by the parameterless Authenticate(), which reuses any
+        // existing login whether or not all of them were granted.
+        private static readonly string[] DefaultReadPermissions =
+        {
+            "public_profile",
+            "email",
+            "user_friends"
+        };
+
         /// <summary>
         /// Emits one Unit and completes once the SDK is ready. If the SDK is already initialized
         /// this happens at once on subscribe; otherwise it happens from the FB.Init callback. The
@@ -59,10 +70,29 @@
 
         public override IObservable<AccessToken> Authenticate()
         {
+            return AuthenticateWithPermissions(DefaultReadPermissions, false);
+        }
+
+        /// <summary>
+        /// Logs in with the given read permissions. An existing login is reused only when its
+        /// token already carries every one of them; otherwise the login dialog is shown again so
+        /// the user can grant the missing ones.
+        /// </summary>
+        public IObservable<AccessToken> Authenticate(System.Collections.Generic.IEnumerable<string> permissions)
+        {
+            return AuthenticateWithPermissions(permissions, true);
+        }
+
+        private IObservable<AccessToken> AuthenticateWithPermissions(
+            System.Collections.Generic.IEnumerable<string> permissions, bool requireGranted)
+        {
+            // The list is copied at call time so later changes to the caller's collection do not
+            // affect a login that has not started yet.
+            var perms = new System.Collections.Generic.List<string>(permissions);
             // The coroutine observable is cold, so the login coroutine starts only when
             // ContinueWith subscribes to it, after Init has produced its Unit.
             return Init().ContinueWith(Observable.FromCoroutine<AccessToken>((observer, cancellationToken) =>
-                AuthenticateAsyncProc(observer, cancellationToken)));
+                AuthenticateAsyncProc(perms, requireGranted, observer, cancellationToken)));
         }
 
         public override IObservable<Unit> Logout()
@@ -79,21 +109,32 @@
                 ShareLinkAsyncProc(url, observer, cancellationToken)));
         }
 
-        private IEnumerator AuthenticateAsyncProc(IObserver<AccessToken> observer,
-            CancellationToken cancellationToken)
-        {
-            // A fresh login is requested only when the SDK reports no logged-in user; otherwise
-            // the existing token is reused below.
-            if (!IsAuthenticated)
+        private IEnumerator AuthenticateAsyncProc(System.Collections.Generic.List<string> perms,
+            bool requireGranted, IObserver<AccessToken> observer, CancellationToken cancellationToken)
+        {
+            // A fresh login is requested when the SDK reports no logged-in user, or when the
+            // caller requires the requested permissions and the existing token lacks one of them;
+            // otherwise the existing token is reused below.
+            var needsLogin = !IsAuthenticated;
+            if (!needsLogin && requireGranted)
+            {
+                // The granted permissions are read from the token, so it is awaited first.
+                while (authToken == null || authToken.TokenString == null)
+                {
+                    yield return null;
+                }
+
+                needsLogin = LacksAnyPermission(perms);
+                if (needsLogin)
+                {
+                    Debug.Log("Existing Facebook Login lacks requested permissions.");
+                }
+            }
+
+            if (needsLogin)
             {
                 var isDone = false;
                 var success = false;
-                var perms = new System.Collections.Generic.List<string>()
-                {
-                    "public_profile",
-                    "email",
-                    "user_friends"
-                };
                 
                 Debug.Log("Requesting Facebook Login with Permissions: " + Utilities.ToCommaSeparateList(perms));
                 // Every branch sets isDone, and each failure branch reports through OnError.
@@ -154,8 +195,9 @@
             }
             else
             {
-                // The SDK already reports a login, but the token is still awaited the same way
-                // before it is emitted.
+                // The SDK already reports a login that satisfies the request, but the token is
+                // still awaited the same way before it is emitted; when the permissions were
+                // checked above, this wait ends at once.
                 while (authToken == null || authToken.TokenString == null)
                 {
                     yield return null;
@@ -230,5 +272,26 @@
             observer.OnNext(Unit.Default);
             observer.OnCompleted();
         }
+
+        // True when the current token is missing or does not carry every requested permission.
+        private bool LacksAnyPermission(System.Collections.Generic.IEnumerable<string> perms)
+        {
+            var token = authToken;
+            if (token == null || token.Permissions == null)
+            {
+                return true;
+            }
+
+            var granted = new System.Collections.Generic.HashSet<string>(token.Permissions);
+            foreach (var perm in perms)
+            {
+                if (!granted.Contains(perm))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
